The `Default` attribute of a strategy parameter selection is hand-typed XML, and stray spaces in it change which parameter is chosen. A default of "Finish " does not find the parameter "Finish": a visible selection loses its default, and a hidden one silently takes the first parameter. A default made only of spaces picks the first parameter too, although an empty one makes the choice mandatory. Spaces around names should not matter, here or when a selection is restored by name, and a whitespace-only default should behave like an empty one, including in `IsMandatory`. Exact names keep priority, and stored values stay as written.

The default name arrives through an XML attribute called `Default`, which is read into a plain string field. The XML serializer hands over spaces inside the quotes as they are, so "Finish " and " " both reach this class unchanged. The rest of the code then has to decide what such a value means, and today it decides differently depending on which comparison the value meets first.

The lookup in `GetDefault` compares `parameter.Name == this.StrategyParameterDefaultName`, which is ordinal and exact. Directly after it, the wildcard test trims the default name before comparing it with "*". So a padded wildcard is already tolerated while a padded name is not. That asymmetry is the core of the problem: somebody has expected padding in this attribute, but only for one of its values.

Take a selection holding "Coarse" and "Finish", in that order, with the default "Finish ". If it is visible, the loop finds nothing, the value is not the wildcard, and the method returns null, so the user is asked to choose although a default is configured. If it is hidden, the code falls back to the first candidate and hands out "Coarse". That second outcome is the worse one, because a hidden selection gives nobody the chance to see that the wrong parameter is in use.

The whitespace-only default is the other half. `IsMandatory` tests for a length of zero, so " " gives false. The early return in `GetDefault` compares with the empty string, so " " passes it as well. The later `IsNullOrWhiteSpace` check then treats the value as no name at all, and the first candidate comes back. With the same two parameters, a visible selection whose default is "" yields null, while one whose default is " " yields "Coarse".

I want " " to mean what "" means. The comment at the end of `GetDefault` does list whitespace among the cases that take the first candidate, so this is a deliberate change of behaviour and that comment has to change with it. The reason is safety of intent: an author who writes the attribute and leaves it blank is most plausibly asking for a mandatory choice, and an absent attribute already exists for saying nothing. Guessing a machining parameter is the less careful reading.

Once `IsMandatory` trims before it measures the length, the early return can simply ask `IsMandatory` instead of repeating the condition. Both spots then share one definition of a blank default and cannot drift apart again. A null default name still counts as not mandatory, and the hidden flag still sits in front of the test, so a hidden selection with a blank default goes on to the first candidate as it does now.

For the names I need a single rule, used both when the default is resolved and when a selection is restored. It runs in two passes over the list: first the exact comparison, then, only if that finds nothing, a comparison of trimmed names. One pass with trimmed names would be shorter, but it could alter configurations that resolve correctly today.

The case that shows this is a list with "Finish " ahead of "Finish" and a default of "Finish". The present loop skips the padded entry and returns the second one. A single trimmed pass would stop at the first entry. With the exact pass covering the whole list before any trimming, the second entry is still returned. Where several names differ only by padding and none is exact, the first in list order wins, which is the habit the class already has for duplicates.

Trimming is applied to both sides, because the parameter names are probably typed into the same kind of file as the default. A default of "Finish" should find a parameter written as " Finish" just as the reverse should work. Letter case stays significant. A difference in case could be intentional, and ignoring it would be a looser rule than stray spaces call for.

`SelectCNCStrategyParameterSelectionByReferenceOrName` has the same weakness. It accepts an entry when the reference or the exact name agrees, so a restored copy named "Finish " is refused when the list now holds "Finish", for instance after someone has tidied the configuration. The method then returns false and the selection stays as it was. With the shared rule, the held "Finish" is selected and the result is true.

The explicit reference test becomes unnecessary there. An instance that is in the list carries a name equal to itself, so the exact pass finds it, or an earlier entry with the same name. That is also what the present expression yields, since it accepts whichever entry satisfies either condition first. Two nameless entries still match each other in the exact pass as they do now. The trimmed pass refuses a blank name, so a parameter called " " does not suddenly match one called "".

I considered cleaning the default name on arrival instead, by turning the field into a property that trims. That would change what is written back when the configuration is saved, and it would replace a public field that other code may use in ways a property does not allow. It would also leave the parameter names untouched, as those belong to another class. Interpreting the text at the moment of comparison avoids all of that, and I note on the field that the raw value is kept.

In `GetDefault` the lookup runs on the candidates that remain after filtering by construction, and I leave that order alone. If an exact entry has been ruled out and a padded twin remains, the twin is now chosen, just as a second entry with an identical name would be. The export to the multi-part format walks over the selections of a strategy, so a wrong hidden default probably travels that far, which is why the hidden case matters most to me.

A test should pin down the "Finish " default for both a visible and a hidden selection, expecting "Finish" in each. It should cover " " on a visible selection, with null from `GetDefault` and true from `IsMandatory`, and " " on a hidden one, with the first parameter. The list with "Finish " before "Finish" guards the priority of exact names, and a padded copy guards the restore path. An unknown name such as "Polish" must still give null when visible and the first parameter when hidden.

@@ -16,6 +16,12 @@
         [XmlElement("StrategyParameter")]
         public List<CNCStrategyParameter> StrategyParameters = new List<CNCStrategyParameter>();
 
+        /// <summary>
+        /// Name of the parameter that is preselected, as typed in the configuration.
+        /// The text is kept exactly as it was read, so that saving writes it back unchanged; whitespace
+        /// around the name is ignored only when the value is interpreted (see IsMandatory and GetDefault).
+        /// Null means that the attribute is absent, a blank text means that the user has to choose.
+        /// </summary>
         [XmlAttribute("Default")]
         public string StrategyParameterDefaultName;
         [XmlElement]
@@ -68,9 +74,9 @@
         {
             get
             {
-                // Only an empty string counts as mandatory; a null default name (attribute absent)
-                // does not.
-                return StrategyParameterDefaultName != null && StrategyParameterDefaultName.Length == 0;
+                // A default name that is present but blank counts as mandatory, so that Default=""
+                // and Default=" " mean the same; a null default name (attribute absent) does not.
+                return StrategyParameterDefaultName != null && StrategyParameterDefaultName.Trim().Length == 0;
             }
         }
 
@@ -211,11 +217,15 @@
             return GetDefault(rncsOrNull == null ? null : new List<RunCNCConstruction> { rncsOrNull }, machineDescriptor);
         }
 
-        // Interprets 'StrategyParameterDefaultName':
-        //   empty string: the parameter is required and must be chosen by the user
+        // Interprets 'StrategyParameterDefaultName' (whitespace around the value is ignored):
+        //   null (attribute absent): the first parameter is selected
+        //   blank (empty or only whitespace): the parameter is required and must be chosen by the user,
+        //     return null; a hidden selection gets the first parameter instead
         //   "*": the first parameter is selected
-        //   name of a parameter: it is selected
-        //   StrategyParameterDefaultName.Length == 0: return null, no need to exclude Patterns like "*&DisallowDropDownRequired"
+        //   name of a parameter: it is selected, an exact name is preferred to one that differs by
+        //     surrounding whitespace
+        //   anything else, also Patterns like "*&DisallowDropDownRequired": return null; a hidden
+        //     selection gets the first parameter instead
         public CNCStrategyParameter? GetDefault(List<RunCNCConstruction>? rncsOrNull, MachineDescriptor? machineDescriptor)
         {
             List<CNCStrategyParameter>? lp = StrategyParameters;
@@ -223,12 +233,13 @@
             {
                 return null;
             }
-            // A visible selection with an empty default name forces the user to choose, so no
+            // A visible selection with a blank default name forces the user to choose, so no
             // default is returned; a hidden one falls through and gets the first candidate, since
-            // the user cannot choose it.
-            if (!IsHidden && StrategyParameterDefaultName != null && StrategyParameterDefaultName == "")
-            {
-                    return null;
+            // the user cannot choose it. IsMandatory is asked here so that both always agree on
+            // what a blank default name is.
+            if (!IsHidden && IsMandatory)
+            {
+                return null;
             }
 
             // filter cncs
@@ -246,12 +257,12 @@
 
             if (!String.IsNullOrWhiteSpace(this.StrategyParameterDefaultName))
             {
-                foreach (var parameter in lp)
-                {
-                    if (parameter.Name == this.StrategyParameterDefaultName)
-                    {
-                        return parameter;
-                    }
+                // Only the remaining candidates are searched, so a named default that was filtered
+                // out above is not brought back.
+                CNCStrategyParameter? namedDefault = FindStrategyParameterByName(lp, this.StrategyParameterDefaultName);
+                if (namedDefault != null)
+                {
+                    return namedDefault;
                 }
                 // A hidden selection whose named default is not among the candidates still gets
                 // the first candidate, because it cannot be chosen by hand.
@@ -261,8 +272,8 @@
                 }
                 return null; // return null if StrategyParameterDefaultName is set but is not empty. (At least one parameter has to be selected)
             }
-            // Reached when the default name is null, whitespace, or empty on a hidden selection:
-            // the first candidate is used.
+            // Reached when the default name is null, or blank on a hidden selection: the first
+            // candidate is used. A blank name on a visible selection has already returned null.
             return lp[0];
         }
 
@@ -281,6 +292,42 @@
                 ConfigBase.Translation.TryTranslate("Nesting.CNCStrategyParameter." + Name, ref name);
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Finds the parameter that '<paramref name="name"/>' refers to, or null if there is none.
+        /// Names are typed by hand in the configuration, so whitespace around them is ignored if no
+        /// parameter has exactly the given name. Upper and lower case are always distinguished.
+        /// </summary>
+        private static CNCStrategyParameter? FindStrategyParameterByName(List<CNCStrategyParameter> parameters, string? name)
+        {
+            // The whole list is searched for the exact name first. Otherwise "Finish " standing
+            // before "Finish" would be returned for the name "Finish".
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Name == name)
+                {
+                    return parameter;
+                }
+            }
+
+            // A blank name refers to nothing; without this check it would match every parameter
+            // whose name is blank in some other way.
+            string? nameTrimmed = name?.Trim();
+            if (String.IsNullOrEmpty(nameTrimmed))
+            {
+                return null;
+            }
+
+            // If several names differ only by surrounding whitespace, the first one wins.
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Name != null && parameter.Name.Trim() == nameTrimmed)
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
 
         public CNCStrategyParameter? LastSelection
@@ -361,10 +408,11 @@
                 LastSelection = null;
                 return true;
             }
-            // Reference equality is tried before the name, so a deserialized copy with the same
-            // name resolves to the instance held in StrategyParameters; with duplicate names, the
-            // first match wins.
-            CNCStrategyParameter? spFound = StrategyParameters.FirstOrDefault(s => param == s || param.Name == s.Name);
+            // A deserialized copy resolves by its name to the instance held in StrategyParameters,
+            // also if the whitespace around the name has changed since it was saved. An instance
+            // that is held itself is found by its own name, so it needs no separate comparison;
+            // with duplicate names, the first match wins.
+            CNCStrategyParameter? spFound = FindStrategyParameterByName(StrategyParameters, param.Name);
             if (spFound != null)
             {
                 LastSelection = spFound;
